Joystick switches always move the scan in the direction their action names. Someone whose switch box is mounted back to front or upside down gets movement opposite to the physical layout, and the only way round it is to remap the switch actions. Let whoever sets up the connector reverse left/right and up/down independently, both off by default so existing setups behave as they do today.

The translation from a switch action to a joystick direction is a fixed table: MoveJoystickDown gives JoystickDirection.Down, MoveJoystickLeft gives Left, and so on for Right and Up. Nothing the connector takes in its constructor can alter that table. If the physical switches sit the wrong way round for the user, the only remedy is to change the SwitchActionDictionary, which makes the mapping say "left" for something meant as "right". That dictionary probably comes from user settings, so swapping entries there to compensate for a mounting position mixes two separate concerns.

I want the reversal to live where the direction is chosen. Each of the four cases picks between its own direction and the opposite one, depending on a flag for its axis. Two flags are better than one, because a box seen from behind swaps only left and right, while one turned through half a circle swaps both pairs. Swapping the action itself before the switch statement would also work, but then anything later in the method that uses the action would see a different one from what the user's switch is mapped to. I prefer to leave the action alone and change only the resulting direction.

For the surface I choose two public settable properties over extra constructor parameters. The constructor already takes five arguments, and two adjacent booleans at the end would be easy to mix up at a call site. The input profile constructs this connector today, and that call keeps compiling because the constructor signature is untouched. Both properties default to false, so a connector built that way resolves every direction as it does now. Nothing turns the options on yet; exposing them in a settings screen is a separate step.

Taking MoveJoystickLeft as an example, the present code always yields JoystickDirection.Left. With ReverseHorizontal set it yields Right, and with only ReverseVertical set it still yields Left. MoveJoystickUp yields Up today; it becomes Down with ReverseVertical and stays Up with ReverseHorizontal alone. Actions that are not joystick moves still fall to the default case, so the flags have no bearing on them.

One edge deserves a comment on the properties: the direction is worked out again when a switch is released. If a flag changes while a move switch is held, press and release resolve to opposite directions, so the flags should be changed only while no switch is down. Remembering the pressed direction per button would avoid that, but it is too much machinery for something configured at setup. Tests should pin all four move actions with both flags off, then with each flag alone, then with both, checking the direction that reaches the processor. A further case should confirm that press and release of a reversed switch settle on the same direction.

@@ -25,6 +25,16 @@
         private readonly AcceptScanType _acceptMethod;
         private readonly SwitchSelectionStrategy _selectionStrategy;
 
+        // For switches mounted the wrong way round. The direction is worked out on press and again
+        // on release, so change these only while no switch is held; otherwise the release resolves
+        // to the opposite direction from the press.
+
+        // Swaps left and right. Up and down are not affected.
+        public bool ReverseHorizontal { get; set; }
+
+        // Swaps up and down. Left and right are not affected.
+        public bool ReverseVertical { get; set; }
+
         public SwitchDeviceToJoystickScanningProcessorConnector(ISwitches switches, JoystickScanningProcessor processor, SwitchActionDictionary switchActions, AcceptScanType acceptMethod, SwitchSelectionStrategy selectionStrategy)
         {
             _switches = switches;
@@ -135,19 +145,27 @@
             switch (action)
             {
                 case SwitchAction.MoveJoystickDown:
-                    direction = JoystickDirection.Down;
+                    direction = ReverseVertical
+                        ? JoystickDirection.Up
+                        : JoystickDirection.Down;
                     break;
 
                 case SwitchAction.MoveJoystickLeft:
-                    direction = JoystickDirection.Left;
+                    direction = ReverseHorizontal
+                        ? JoystickDirection.Right
+                        : JoystickDirection.Left;
                     break;
 
                 case SwitchAction.MoveJoystickRight:
-                    direction = JoystickDirection.Right;
+                    direction = ReverseHorizontal
+                        ? JoystickDirection.Left
+                        : JoystickDirection.Right;
                     break;
 
                 case SwitchAction.MoveJoystickUp:
-                    direction = JoystickDirection.Up;
+                    direction = ReverseVertical
+                        ? JoystickDirection.Down
+                        : JoystickDirection.Up;
                     break;
 
                 default:
